The Access data store always connects through the Jet 4.0 OLE DB provider. Jet cannot open .accdb files and does not exist for 64-bit processes, so such setups must hand-write a raw connection string. Let the provider be chosen, both through an optional "OleDbProvider" configuration parameter and when constructing the store in code. Anyone who does not choose one must get exactly today's connection string.

The connection string is assembled from a format whose first part is the literal `Provider=Microsoft.Jet.OLEDB.4.0`. Only the data source, user id and password are filled in. `DecodeParameters` hands over `Database`, `User`, `Password` and the create flag, and the four-argument constructor passes the same four values, so neither route has any say over the provider. That matters because Jet 4.0 is a 32-bit component and predates the .accdb format; a machine with only the ACE provider installed cannot use either route.

I want the provider to be one more input to `BuildConnectionString`, with Jet as the value used when none is given. Choosing by file extension is tempting, but ACE is registered under different version names on different machines, so any name I picked would be a guess, and a 64-bit process needs ACE for an .mdb as well. An explicit value covers both cases. For configuration I prefer the key `OleDbProvider` to plain `Provider`, because a collection may already carry a `Provider` entry meant for something else, which is ignored here today and should stay ignored. For code, a five-argument constructor does the same job, and the four-argument one chains to it with null, so existing callers and the `RecordedAccessDataStore` subclass in the tests should compile as before.

Take a collection with `Database` set to `C:\data\shop.accdb`, `User` set to `admin`, no password, and `OleDbProvider` set to `Microsoft.ACE.OLEDB.12.0`. The present lines ignore the last key and give `Provider=Microsoft.Jet.OLEDB.4.0;data source=C:\data\shop.accdb;user id=admin;password=;`. The new lines give the same text with `Provider=Microsoft.ACE.OLEDB.12.0` at the front. Without the key, the result is the Jet string, character for character.

A missing key arrives as null, and for the other values that simply becomes empty text. An empty provider would make the connection string useless, so null and the empty string both have to fall back to Jet, and the comment in `DecodeParameters` about missing keys needs to mention that exception. I do not check the name against a list: an unregistered provider should fail when it is used, as a missing Jet does now. The `data source=` spelling must stay as it is, since `GetConnection(string)` searches for it. Creating a missing file probably follows the chosen provider, because it should work from the same finished string, but `AccessDataStoreBuilder` also checks for a missing file, and whether it assumes Jet when creating one still has to be checked.

A test should pin down the full string from `DecodeParameters` with the key absent, empty and set to an ACE name, and check that the five-argument constructor yields the same `ConnectionString` as the equivalent collection. All of that is plain string comparison with create left off, so it needs no provider installed.

@@ -49,8 +49,9 @@
             }
 
             // A missing key comes through as null, and AppendFormat writes it into the connection
-            // string as empty text.
-            return BuildConnectionString(parameters["Database"], parameters["User"], parameters["Password"], create);
+            // string as empty text. The exception is OleDbProvider, which falls back to Jet.
+            return BuildConnectionString(parameters["Database"], parameters["User"], parameters["Password"], create,
+                                         parameters["OleDbProvider"]);
         }
 		/// <summary>Initialize an instance of the <see cref="T:Retina.DataStore.Access.AccessDataStore" /> class the specified database and credentials.</summary>
         /// <param name="databaseFile">Database file.</param>
@@ -65,21 +66,38 @@
         /// <param name="password">Password.</param>
         /// <param name="create">If true, creates a new Mdb if it is missing.</param>
         public AccessDataStore(string databaseFile, string user, string password, bool create)
+            : this(databaseFile, user, password, create, null)
+        {
+        }
+        /// <summary>Initialize an instance of the <see cref="T:Retina.DataStore.Access.AccessDataStore" /> class the specified database, credentials and OLE DB provider.</summary>
+        /// <param name="databaseFile">Database file.</param>
+        /// <param name="user">Username.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="create">If true, creates a new database file if it is missing.</param>
+        /// <param name="oleDbProvider">Name of the OLE DB provider, e.g. Microsoft.ACE.OLEDB.12.0. If null or empty, Jet 4.0 is used.</param>
+        public AccessDataStore(string databaseFile, string user, string password, bool create, string oleDbProvider)
         {
             // connect
-            ConnectionString = BuildConnectionString(databaseFile, user, password, create);
-
-        }
-        private string BuildConnectionString(string databaseFile, string user, string password, bool create)
+            ConnectionString = BuildConnectionString(databaseFile, user, password, create, oleDbProvider);
+        }
+
+        /// <summary>The OLE DB provider used when none is specified.</summary>
+        private const string DefaultOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        private string BuildConnectionString(string databaseFile, string user, string password, bool create, string oleDbProvider)
         {
             // This is assigned before anything else, so both constructor paths that build a
             // connection string record the file that GetConnection(string) later replaces.
             DatabaseFile = databaseFile;
+            if (string.IsNullOrEmpty(oleDbProvider))
+            {
+                oleDbProvider = DefaultOleDbProvider;
+            }
             StringBuilder buffy = new StringBuilder();
             // GetConnection(string) searches for this exact lowercase "data source=" spelling, so
             // the two must change together.
-            buffy.AppendFormat("Provider=Microsoft.Jet.OLEDB.4.0;data source={0};user id={1};password={2};",
-                               databaseFile, user, password);
+            buffy.AppendFormat("Provider={0};data source={1};user id={2};password={3};",
+                               oleDbProvider, databaseFile, user, password);
 
             // build connection string
             string connectionString = buffy.ToString();
